The coin animation manager keeps its request queue and its three object pools in untyped ArrayLists. Every read needs a cast, and every "take the first one" is written as an index read followed by RemoveAt(0). That hides the fact that these are all first-in, first-out queues. It also lets a wrong type slip in unnoticed until a cast fails at runtime. If that happens mid-step, a pooled coin object can be lost for good. The containers should be typed and read as the queues they are, with the same order, limits and timing as today.

The class keeps four collections, all declared as ArrayList: mAnimationObAL holds pending animation requests, mEmptyWorkAL holds idle pooled coin objects, mWorkAL holds objects that are configured but not yet started, and mWorkingAL holds objects currently moving. Every one of them is used strictly as a FIFO. Items go in with Add at the tail and come out by reading index 0, casting it, and then calling RemoveAt(0). Nothing ever reads a middle index, inserts at the front, or iterates. The comment in ActionAnimation says outright that it relies on "the first working object is always the oldest". That is a queue described in words and built out of a list.

The casts are the real weakness. In MakeAnimationOb the code reads (GameObject)mEmptyWorkAL[0], removes it, and only then reads (AnimationOb)mAnimationObAL[0]. If the second cast ever failed, the coin object would already be out of the idle pool. It would not have reached mWorkAL either, and the bare catch would just log "MakeAnimationOb error1". That object would never come back, and the pool of cSimultaneouslyMaxShow objects would quietly shrink. Today only correctly typed values go in, so this does not happen. The point is that nothing stops it, and the split between reading index 0 and removing it makes such gaps possible at all.

I want to replace the four ArrayLists with Queue<AnimationOb> for the requests and Queue<GameObject> for the three object stages. Add becomes Enqueue, and the read-then-RemoveAt pairs become a single Dequeue that returns the typed item. The Count checks in MakeAnimationOb, AnimationMG and ReAnimationMG work unchanged, because Queue<T> has Count too. The types need System.Collections.Generic, so that import goes at the top. I keep System.Collections: it costs nothing, and the Invoke-driven code in the class may well be joined by coroutines later.

I also considered List<T>. It would remove the casts but keep the [0] plus RemoveAt(0) pattern. That pattern still has the read/remove gap and still shifts every element on each removal. With at most 100 pending requests and 10 pooled objects the cost hardly matters. Clarity does matter, and Queue<T> says exactly what the comments already say: the oldest goes first. Since the fields are private, I also rename them to mAnimationObQ, mEmptyWorkQ, mWorkQ and mWorkingQ. Keeping the AL suffix on something that is no longer an ArrayList would be misleading. The Q suffix matches the existing cWorkQMaxLength constant. Nothing outside the class touches these fields. The only outside use I know of is OfflineSystem holding a showGetMoneyAnimation reference through mGetCoinAnima, and it calls into public members, not these.

Ordering is preserved exactly. ArrayList.Add appends at the end, and index 0 is the oldest element. Enqueue appends at the tail, and Dequeue returns the oldest. So for any sequence of StartAnimation calls, the pairing of pool object to request, and the order in which CloseAnimation returns objects, stays the same. CloseAnimation still moves the oldest working object back to the idle pool and resets its position to mStartPoint. Every ActionAnimation still schedules CloseAnimation after 3.1 seconds. The comment about the first working object being the oldest stays true, and I only reword it to speak of the head of the working queue.

Error behaviour is worth checking, because every method but Start wraps its body in a bare catch and logs a message. When a collection is empty, ArrayList[0] throws ArgumentOutOfRangeException, while Queue<T>.Dequeue throws InvalidOperationException. Both are swallowed by the same catch, so the log lines stay identical. For example, if CloseAnimation ever runs with mWorkingAL empty, it logs "CloseAnimation Error!" either way. The same holds in ActionAnimation. If mWorkAL were empty, the read fails before anything is moved under both versions, and "ActionAnimation Error!" is logged. The Invoke of CloseAnimation after that catch stays as it is.

The step counter in MakeAnimationOb needs a small decision. Today step 1 marks "pool object taken", step 2 marks "request read but not yet removed", and step 3 marks "request removed, now configuring the mover". With Dequeue, reading and removing the request are one operation, so the stage that step 2 described is gone. I set step to 1 after taking the pool object and to 3 after taking the request. That way "MakeAnimationOb error3" still means a failure while configuring the mover, as before. I do not renumber step 3 to 2, because a log value that used to mean one place would then quietly mean another.

In Start, the initialisation lines become new Queue instances. Inside the loop, the pooled objects go in with Enqueue instead of Add. The loop itself, Build3, the MoveScript component, the toggle state, the position and the scale stay exactly as they are. In StartAnimation, only the line that queues the request changes. The count guard against cMaxShow, the end-point computation and the interval check around mPreActionTime stay as they are.

A concrete run shows the flow is unchanged. After Start, the idle pool holds ten objects, moneyOb0 to moneyOb9. Take a first StartAnimation with StartV of (0, 0, 0) and mPreActionTime at 0. The request queue gets one entry, whose end point is (3639.879, 1747, -200): x equals mStartPoint.x, y is 547 + 1200, and z is 0 - 200. The elapsed time exceeds 0.1, so MakeAnimationOb runs. Under the present lines, moneyOb0 is read at index 0, cast and removed, and the request is read, cast and removed. moneyOb0 is then appended to mWorkAL, and AnimationMG starts it. Under the new lines, moneyOb0 is dequeued from the idle pool and the request is dequeued. moneyOb0 is then enqueued on the work queue and started. In both cases, nine objects remain idle, the request queue is empty, and moneyOb0 is the only working object until CloseAnimation returns it to the tail of the idle pool, after moneyOb9.

A second example is a burst of three calls within 0.1 seconds after the first. The first call clears mAnimationFlag through AnimationMG. The next two calls add their requests, find the flag false and the interval not yet passed, and leave their requests queued. ReAnimationMG then picks them up on its 0.1-second retries. Because Dequeue takes the oldest request, as index 0 did, the second call's StartV is used before the third call's StartV. The idle pool hands out moneyOb1 and then moneyOb2, exactly as before.

One edge case is AnimationOb, which is defined elsewhere. It might be a class or a struct; the code only constructs it and sets StartV, EndV and AnimationDotime. A typed queue works for either. If it is a struct, the fields are all set before Enqueue, so the queued copy carries them, just as the boxed copy in the ArrayList did. I also check that Queue<T> is available in Unity's runtime. It is part of System.Collections.Generic in every Unity profile, so no new assembly reference is needed.

What a test should pin down is the order and the pool accounting, not the log text. It should drive StartAnimation several times and advance time past the 0.1-second interval and the 3.1-second close delay. It should then check that pooled objects are handed out in name order and come back in the order they were started. The idle count should always equal ten minus the number of working and configured objects. A request beyond cMaxShow pending should still be dropped without touching the queues. A second check is that after every object has closed, the idle queue again holds exactly ten distinct objects, which is the property the casts used to put at risk.

Nothing else needs to change. The constants, the Invoke names, the timing of mPreActionTime and the flag handling in AnimationMG and ReAnimationMG stay as they are. The only differences a reader of the class will notice are the typed containers, the missing casts and the clearer names. No caller sees a different result.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class showGetMoneyAnimation : MonoBehaviour
@@ -15,10 +16,12 @@
 	private int mReadyShowObCount;
 	private bool mAnimationFlag;
 	private Vector3 mStartPoint;
-	private ArrayList mAnimationObAL;
-	private ArrayList mWorkAL;
-	private ArrayList mEmptyWorkAL;
-	private ArrayList mWorkingAL;
+	// All four stages are first-in, first-out: requests wait in mAnimationObQ, idle coins in
+	// mEmptyWorkQ, configured coins in mWorkQ and moving coins in mWorkingQ.
+	private Queue<AnimationOb> mAnimationObQ;
+	private Queue<GameObject> mWorkQ;
+	private Queue<GameObject> mEmptyWorkQ;
+	private Queue<GameObject> mWorkingQ;
 	private GameObject mAnimationOb;
 	private float mPreActionTime;
 	private string mPreFabPath = "showGetMoneyAnimation/GetMoneyAnimation";
@@ -26,10 +29,10 @@
 	{
 		mPreActionTime = 0f;
 		mAnimationFlag = true;
-		mWorkAL = new ArrayList();
-		mEmptyWorkAL = new ArrayList();
-		mWorkingAL = new ArrayList();
-		mAnimationObAL = new ArrayList();
+		mWorkQ = new Queue<GameObject>();
+		mEmptyWorkQ = new Queue<GameObject>();
+		mWorkingQ = new Queue<GameObject>();
+		mAnimationObQ = new Queue<AnimationOb>();
 		mAnimationOb = Resources.Load(mPreFabPath, typeof(GameObject)) as GameObject;
 		mStartPoint = new Vector3(3639.879f, 547f, 0f);
 		// The pool has 10 objects, so no more than 10 animations run at once.
@@ -40,7 +43,7 @@
 			(moneyOb.GetComponent<UIStateToggleBtn>()).SetToggleState(2);
 			moneyOb.transform.localPosition = mStartPoint;
 			moneyOb.transform.localScale = new Vector3(cOBScale, cOBScale, cOBScale);
-			mEmptyWorkAL.Add(moneyOb);
+			mEmptyWorkQ.Enqueue(moneyOb);
 		}
 	}
 
@@ -64,7 +67,7 @@
 			// 1200 above the start point and 200 less in z.
 			animationOb.EndV = new Vector3(Random.Range(mStartPoint.x, mStartPoint.x), mStartPoint.y + cShowNumberMaxY, mStartPoint.z - 200f);
 			animationOb.AnimationDotime = cAnimationDotime;
-			mAnimationObAL.Add(animationOb);
+			mAnimationObQ.Enqueue(animationOb);
 			step = 2;
 			// This spaces starts at least 0.1 s apart. mPreActionTime is set when an animation
 			// starts.
@@ -88,23 +91,21 @@
 	private void MakeAnimationOb()
 	{
 		int step = 0;
-		if (mEmptyWorkAL.Count != 0 && mAnimationObAL.Count != 0)
+		if (mEmptyWorkQ.Count != 0 && mAnimationObQ.Count != 0)
 		{
 			try
 			{
-				GameObject moneyOb = (GameObject)mEmptyWorkAL[0];
-				mEmptyWorkAL.RemoveAt(0);
+				// Oldest idle coin and oldest request are taken together, each in one step.
+				GameObject moneyOb = mEmptyWorkQ.Dequeue();
 				step = 1;
-				AnimationOb animationData = (AnimationOb)mAnimationObAL[0];
-				step = 2;
-				mAnimationObAL.RemoveAt(0);
+				AnimationOb animationData = mAnimationObQ.Dequeue();
 				step = 3;
 				moneyOb.transform.localPosition = animationData.StartV;
 				MoveScript mover = moneyOb.GetComponent<MoveScript>();
 				mover.endpos = animationData.EndV;
 				mover.move = true;
 				mover.dotime = animationData.AnimationDotime;
-				mWorkAL.Add(moneyOb);
+				mWorkQ.Enqueue(moneyOb);
 				AnimationMG();
 			}
 			catch
@@ -132,7 +133,7 @@
 			if (mAnimationFlag)
 			{
 				mAnimationFlag = false;
-				if (mWorkAL.Count != 0)
+				if (mWorkQ.Count != 0)
 				{
 					step = 1;
 					ActionAnimation();
@@ -157,7 +158,7 @@
 		int step = 0;
 		try
 		{
-			if (mEmptyWorkAL.Count != 0)
+			if (mEmptyWorkQ.Count != 0)
 			{
 				mAnimationFlag = true;
 				step = 1;
@@ -181,9 +182,8 @@
 	{
 		try
 		{
-			GameObject moneyOb = (GameObject)mWorkAL[0];
-			mWorkingAL.Add(moneyOb);
-			mWorkAL.RemoveAt(0);
+			GameObject moneyOb = mWorkQ.Dequeue();
+			mWorkingQ.Enqueue(moneyOb);
 			MoveScript mover = moneyOb.GetComponent<MoveScript>();
 			mover.ActionStart();
 			mPreActionTime = Time.realtimeSinceStartup;
@@ -194,7 +194,7 @@
 		}
 		// Returning after 3.1 s, just past the 3 s move time, means each object finishes its move
 		// before it is pooled again. Every start schedules exactly one close with the same delay,
-		// so the first working object is always the oldest.
+		// so the head of the working queue is always the oldest.
 		base.Invoke("CloseAnimation", 3.1f);
 	}
 
@@ -202,9 +202,8 @@
 	{
 		try
 		{
-			GameObject moneyOb = (GameObject)mWorkingAL[0];
-			mWorkingAL.RemoveAt(0);
-			mEmptyWorkAL.Add(moneyOb);
+			GameObject moneyOb = mWorkingQ.Dequeue();
+			mEmptyWorkQ.Enqueue(moneyOb);
 			moneyOb.transform.localPosition = mStartPoint;
 			mAnimationFlag = true;
 		}
